A pair set describes what a complex rule should refer to, but it cannot be compared with the entries the rule already holds. The only way today is to build a throwaway pair from each entry, test it for equality, and have every caller write its own index walk and length check. Let a pair be compared with a rule entry directly. Let a set report how many of its pairs, counted from the start, agree with a rule's entries, and whether the two agree completely. Existing equality, hashing and list building must give the same results as now.

A DirectionLinearEntityPair holds a Direction and an Entity, and one of its constructors copies both out of a ComplexRuleEntry. Equals accepts only another pair: anything else fails the cast and gives false. So if I have a pair and a rule entry and want to know whether they say the same thing, I have to construct a second pair from the entry purely to throw it away after the comparison.

The set has the same gap one level up. DirectionLinearEntityPairSet is a List of pairs with FromLists builders, and it offers nothing of its own for asking how it relates to a rule's current entries. The two complex rule classes both wrap an entry in a new pair and call Equals on pairs[i]. One of them tests i against pairs.Count in the same condition and the other does not, so its bound is probably established elsewhere. That is the sort of detail that should be settled once, next to the list it concerns.

The questions a rule needs answered are small. Either the wanted pairs are exactly what it already has, in which case nothing has to happen, or they agree up to some position and differ from there on. The order matters, since the callers hand an index to RuleReferenceList.Add together with the direction and the entity. That rules out any set-like comparison that ignores position, whatever the class name suggests.

I start with the pair. A Matches method taking a ComplexRuleEntry belongs beside the constructor that reads the same two properties, because the two must agree on what an entry means: Direction against Direction, LinearEntity2d against Entity. If they drifted apart, a pair copied from an entry might fail to match that very entry.

Making Equals accept a ComplexRuleEntry as well is tempting, as it would need no new method. I reject it, because equality would become one-sided: the pair would claim to equal the entry while the entry, as far as I can assume, knows nothing of pairs. It would also pull the entry's hash code into the contract of GetHashCode. A separately named method carries none of those obligations.

I do not want two copies of the comparison, though. Equals currently checks Entity with the != operator and then Direction with the same operator, returning false on the first difference. I move that test into a private HasSameValues and let both Equals and Matches call it. The entity parameter is typed LinearEntity2d, the same static type as the Entity property, so whichever operator the compiler picks today is the one it picks afterwards. Null and foreign objects are still turned away in Equals before the shared test runs, and the hash is still the sum of the same two hash codes.

On the set I add two questions. CountLeadingMatches walks the entries from the start and stops at the first one that differs or that has no pair opposite it, returning how many agreed. That number is also the index of the first pair still to be placed. MatchesAll answers the stricter question and returns false at the first difference or surplus entry; after the walk it also requires that the number of entries seen equals the set's own Count.

MatchesAll could be phrased as CountLeadingMatches being equal to Count, but that alone is wrong. When a rule has extra entries at the end, every pair in the set matches and the count is full, yet the rule still holds something it should not. Detecting that needs the length of the entries too, so one pass that notices both kinds of surplus is clearer than counting separately.

Both methods take IEnumerable of ComplexRuleEntry rather than IList. Walking forward is all they do, and I would rather not demand indexing or a Count from whatever collection a rule keeps. Whether the rules' collections can be passed as they stand still has to be checked when the callers move over. System.Collections.Generic is already imported, so no further using is needed.

Take a set of three Forward pairs for entities A, B and C. Against entries that are Forward A and Forward B, a caller today builds two temporary pairs, gets true twice, and must then notice by itself that C is missing. With the new methods CountLeadingMatches gives 2 and MatchesAll gives false, because 2 is not 3. Against Forward A, Forward X, Forward C, the count is 1: the later agreement on C does not count, since the walk has already stopped. Against A, B, C and a fourth entry D, the count is 3 and MatchesAll is false, because position 3 is already outside the set.

The empty cases fall out without special handling. An empty set against no entries gives 0 and true; an empty set against any entry gives 0 and false; a filled set against no entries gives 0 and false. A null entry fails on reading its Direction, just as constructing a pair from it does now, and I leave that alone. An entry whose entity is null can be compared, since the comparison never asks for a hash code.

Tests should pin down the three-pair cases above, the empty ones, and a pair that differs from an entry only in direction or only in entity. One more should confirm that a pair built from an entry both equals a second pair built from it and matches the entry itself. I leave the rule classes as they are: everything they call keeps its signature and its answer, and they can adopt the new methods separately, once the way they remove and insert references has been read with care.

@@ -1,7 +1,8 @@
 /*
  * Pairs each 2D linear entity with a direction value and builds lists of such pairs from two
  * parallel lists. Pairs compare equal when both the entity and the direction compare equal, and
- * the hash code is built from the same two values.
+ * the hash code is built from the same two values. Pairs and lists of pairs can also be compared
+ * directly with the entries that a complex rule already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 /// <summary>
 /// Holds one direction and one linear entity. Both are fixed at construction because the setters
-/// are private.
+/// are private. A pair can be compared with another pair or with a rule entry, and both
+/// comparisons use the same test.
 /// </summary>
 internal class DirectionLinearEntityPair
     {
@@ -27,6 +29,14 @@
         {
         this.Direction = entry.Direction;
         this.Entity = entry.LinearEntity2d;
+        }
+
+    /// <summary>
+    /// Tells whether a rule entry holds the same entity in the same direction as this pair.
+    /// </summary>
+    public bool Matches(ComplexRuleEntry entry)
+        {
+        return this.HasSameValues(entry.Direction, entry.LinearEntity2d);
         }
 
     public ComplexRuleEntry.DirectionEnum Direction
@@ -49,12 +59,7 @@
         DirectionLinearEntityPair o = obj as DirectionLinearEntityPair;
         if (o == null)
             return false;
-        if (this.Entity != o.Entity)
-            return false;
-        if (this.Direction != o.Direction)
-            return false;
-
-        return true;
+        return this.HasSameValues(o.Direction, o.Entity);
         }
 
     public override int GetHashCode()
@@ -62,9 +67,24 @@
         // Adds the entity's and the direction's hash codes, so any two pairs that are equal get
         // the same hash.
         return this.Entity.GetHashCode() + this.Direction.GetHashCode();
-    }
+        }
+
+    /// <summary>
+    /// The single test of sameness, used for pairs and for rule entries alike.
+    /// </summary>
+    private bool HasSameValues(ComplexRuleEntry.DirectionEnum direction, LinearEntity2d entity)
+        {
+        if (this.Entity != entity)
+            return false;
+
+        return this.Direction == direction;
+        }
     }
 
+/// <summary>
+/// An ordered list of pairs. It can be compared, position by position, with the entries of a
+/// complex rule.
+/// </summary>
 internal class DirectionLinearEntityPairSet : List<DirectionLinearEntityPair>
     {
     /// <summary>
@@ -102,5 +122,40 @@
         return DirectionLinearEntityPairSet.FromLists<ProfileEntity>(l2d, ldirs);
         }
 
+    /// <summary>
+    /// Counts how many pairs, from the start of the list, match the entry at the same position.
+    /// Counting stops at the first difference, so the result is also the index of the first pair
+    /// that the entries do not hold yet.
+    /// </summary>
+    public int CountLeadingMatches(IEnumerable<ComplexRuleEntry> entries)
+        {
+        int matchCount = 0;
+        foreach (ComplexRuleEntry entry in entries)
+            {
+            if (matchCount >= this.Count || !this[matchCount].Matches(entry))
+                break;
+            matchCount++;
+            }
+
+        return matchCount;
+        }
+
+    /// <summary>
+    /// Returns true when the entries hold exactly these pairs in this order, with nothing left
+    /// over on either side. An empty list matches only when there are no entries.
+    /// </summary>
+    public bool MatchesAll(IEnumerable<ComplexRuleEntry> entries)
+        {
+        int entryCount = 0;
+        foreach (ComplexRuleEntry entry in entries)
+            {
+            if (entryCount >= this.Count || !this[entryCount].Matches(entry))
+                return false;
+            entryCount++;
+            }
+
+        return entryCount == this.Count;
+        }
+
     }
 }
